Comparing two model trees under a selector answers only yes or no. When the answer is no, the walk has already found the exact node or property that disagrees, but it discards that knowledge, so anyone chasing an unexpected mismatch has to step through both trees by hand. Callers should be able to ask for the first difference: where it sits, as a readable path from the root including positions in node arrays, and what kind of disagreement it is. Equal trees should give no difference. The existing comparisons must keep their signatures and results.

The public comparison of two nodes under a selector builds one SourceContext per tree and hands both to a private walk that returns a bool. Inside that walk there are several quite different reasons to stop: only one side has a node, the keys differ, the property counts differ, a property has no counterpart, a value differs, or a node array has a different length. Every one of them collapses into the same false, and the recursive calls pass that false upward without noting which property or index they were working on.

That is the whole cause of the problem. At the moment of the mismatch the code knows everything a person needs to know, and one return later it is gone. For a shallow node this is a small nuisance. For a tree with nested node arrays it means repeating the walk by hand, and the selector makes that harder, because which properties a node returns depends on the selector in force at that point.

I want a second entry point over the same walk, FindFirstDifference, which returns null for equal trees and otherwise an object holding a path and a kind. The obvious alternative is a separate diagnostic walk next to the existing one. I reject it because the two would have to agree on selector translation, nested scopes, property pairing and the order of the checks. The first time one of them drifts, the diagnostic names a difference that the comparison did not see, or misses the one it did.

So the private walk takes one more argument, a recorder, which is null when the caller wants only a bool. Each place that now returns false goes through a small helper that notes the reason if there is a recorder and then returns false. The conditions themselves stay exactly as they are and in the same sequence, so the plain comparison gives the same answer as today and pays only for a null check at the point where it fails.

I considered collecting every difference instead of the first. It sounds more generous, but the walk is built around stopping early: once the property counts differ it does not go on to pair anything, and once the keys differ it does not go on to the properties. Continuing past those points would need new rules about what still counts as comparable. The first difference needs no such rules, and it explains precisely why the bool is false.

The path can be built on the way down or on the way back up. On the way down, every property visited would push and pop a segment, even in trees that turn out equal. On the way up, only the failing branch does any work: the innermost mismatch records its kind and, if it belongs to a property, that property's name, and each enclosing level then puts its own segment in front. Since a false result leaves the walk straight away, the recorder never holds leftovers from a branch that succeeded.

Take two roots that each have a node array named Children with two elements, where the second elements differ only in a value property named Weight. Today the value check returns false, the element loop returns false, and the caller gets false. With the recorder, the value check stores PropertyValue and the path Weight, and the loop encloses it with the property Children and index 1, which gives Children[1].Weight. The plain comparison of the same two trees still returns false.

The second example is the smallest one: a null first node and a real second node. The reference check does not match, the null check fires, and today that is simply false. Under the new code the kind is MissingNode and the path is empty, because nothing encloses the root. An empty string is awkward in a message, so the text form of the result shows (root) there, while the Path property itself stays empty for code that wants to test it. Two null nodes still pass the reference check, so they yield no difference.

Property names need some care. Properties are paired by name, id and type together, which suggests that an id can matter where a name does not say enough. If a name formats to nothing, a path segment would be blank and the reader would see only a stray dot. In that case I use a hash sign followed by the id. I format both with the invariant culture, so the same pair of trees gives the same path on every machine.

Node arrays have two ways to fail before any element is looked at: one list is null while the other is not, or the counts differ. I give both the kind NodeArrayLength and point the path at the array property without an index, since no single element is to blame. The documentation on that kind states the null case openly, because a null list against an empty one differs today and still does, and somebody who sees NodeArrayLength there should not be puzzled.

A count mismatch between the properties of two nodes is reported against the node itself as PropertyCount. Naming the surplus property would be friendlier, but it would need an extra search in both directions that the comparison does not perform, and with several surplus properties the choice would be arbitrary. A missing counterpart is different: there the walk is holding the first node's property, so the path names it and the kind is MissingProperty. The search runs from the first tree to the second, so that kind always refers to the second node.

Compatibility is mostly a matter of overloads. The code that manages source and target contexts compares selectors through the two-argument Compare methods, so I leave those alone and introduce no other method with that shape, which keeps overload resolution for them, and for the key comparison inside the walk, where it is. The three-argument Compare keeps its signature. Only the private walk changes shape, and both entry points pass it a fresh pair of contexts built from the same selector.

The result object carries text and a kind, not the nodes or the values. The walk reads properties inside nested scopes, and the header describes reads that begin and end around each node, so a value held on to afterwards is probably not safe to use for every kind of node. A path is plain text, stays valid after the walk has finished, and is enough to find the place again. If someone later needs the two values, they can be captured at the same points.

Tests should pin one case per kind, each checking the path as well as the kind, and a nested case such as Children[1].Weight so that both the order of the segments and the zero-based index are fixed. Equal trees and a pair of nulls should give null. An unnamed property should show its id. Most valuable is a check that runs both entry points over the same pairs and asserts that the bool is true exactly when no difference comes back, because that agreement is the reason for sharing one walk.

@@ -4,7 +4,9 @@
  * enters a nested scope on both contexts and compares keys. PreCompare then lets each node begin
  * reading and translate its selector. The properties fetched under the current selectors are
  * compared by kind, recursing into node and node-array properties, and PostCompare ends the reads
- * in a finally block. Value comparisons are handed to PropertyComparer.
+ * in a finally block. Value comparisons are handed to PropertyComparer. FindFirstDifference runs
+ * the same walk with a recorder that notes why it stopped and, while the recursion unwinds, builds
+ * the path to that place.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,50 @@
 
 namespace Norlebex.ModelFramework.Services
 {
+    /// <summary>
+    /// What two model trees disagree on at the place where the walk stops.
+    /// </summary>
+    public enum ModelNodeDifferenceKind
+    {
+        /// <summary>Only one side has a node here.</summary>
+        MissingNode,
+        /// <summary>The node keys differ.</summary>
+        NodeKey,
+        /// <summary>The nodes return different numbers of properties.</summary>
+        PropertyCount,
+        /// <summary>The second node has no property with the same name, id and type.</summary>
+        MissingProperty,
+        /// <summary>The values of a value or value-array property differ.</summary>
+        PropertyValue,
+        /// <summary>The node arrays differ in length, or only one of them is null.</summary>
+        NodeArrayLength
+    }
+
+    /// <summary>
+    /// The first place at which two model trees differ.
+    /// </summary>
+    public sealed class ModelNodeDifference
+    {
+        internal ModelNodeDifference(string path, ModelNodeDifferenceKind kind)
+        {
+            Path = path;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Property names from the root down, such as Children[2].Value; empty for the root nodes.
+        /// A property without a name appears as # followed by its id.
+        /// </summary>
+        public string Path { get; private set; }
+
+        public ModelNodeDifferenceKind Kind { get; private set; }
+
+        public override string ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}: {1}", Path.Length == 0 ? "(root)" : Path, Kind);
+        }
+    }
+
     public static class ModelNodeComparer
     {
         /// <summary>
@@ -27,7 +73,19 @@
         {
             SourceContext sourceContext1 = new SourceContext(customSelector);
             SourceContext sourceContext2 = new SourceContext(customSelector);
-            return Compare(node1, node2, sourceContext1, sourceContext2);
+            return Compare(node1, node2, sourceContext1, sourceContext2, null);
+        }
+
+        /// <summary>
+        /// Walks both trees exactly as Compare does and returns the difference that makes it return
+        /// false, or null if the trees are equal.
+        /// </summary>
+        public static ModelNodeDifference FindFirstDifference(this IModelNode node1, IModelNode node2, ICustomSelector customSelector)
+        {
+            SourceContext sourceContext1 = new SourceContext(customSelector);
+            SourceContext sourceContext2 = new SourceContext(customSelector);
+            DifferenceRecorder recorder = new DifferenceRecorder();
+            return Compare(node1, node2, sourceContext1, sourceContext2, recorder) ? null : recorder.ToDifference();
         }
 
 
@@ -66,7 +124,11 @@
         }
 
 
-        static bool Compare(this IModelNode node1, IModelNode node2, SourceContext sourceContext1, SourceContext sourceContext2)
+        /// <summary>
+        /// The recorder is null when the caller needs only the yes or no answer.
+        /// </summary>
+        static bool Compare(this IModelNode node1, IModelNode node2, SourceContext sourceContext1, SourceContext sourceContext2,
+            DifferenceRecorder recorder)
         {
             // Scopes are entered before the null checks, so even a null pair opens a scope on both
             // contexts.
@@ -75,12 +137,12 @@
             {
                 if (ReferenceEquals(node1, node2)) return true;
 
-                if (node1 == null || node2 == null) return false;
+                if (node1 == null || node2 == null) return Differ(recorder, ModelNodeDifferenceKind.MissingNode);
 
                 // Additional checks for key equality
                 if (!Compare(node1.Key, node2.Key))
                 {
-                    return false;
+                    return Differ(recorder, ModelNodeDifferenceKind.NodeKey);
                 }
 
                 // Must run before GetProperties, because the selectors it sets decide which
@@ -97,7 +159,7 @@
                     // Different property counts end the comparison before any value is read.
                     if (count1 != node2Properties.Count())
                     {
-                        return false;
+                        return Differ(recorder, ModelNodeDifferenceKind.PropertyCount);
                     }
 
                     if (count1 > 0)
@@ -109,19 +171,22 @@
                             // so [a, b] and [b, a] match if their values agree.
                             INamedProperty node2Property = node2Properties.FirstOrDefault(property => property.Name == node1Property.Name && 
                                 property.Id == node1Property.Id && property.PropertyType == node1Property.PropertyType);
-                            if (node2Property == null) return false;
+                            if (node2Property == null) return Differ(recorder, ModelNodeDifferenceKind.MissingProperty, node1Property);
 
                             var propertyType = node1Property.PropertyType;     //for quicker access
                             if (propertyType.IsValueProperty() || propertyType.IsValueArrayProperty())
                             {
-                                if (!Compare(node1Property, node2Property)) return false;
+                                if (!Compare(node1Property, node2Property)) return Differ(recorder, ModelNodeDifferenceKind.PropertyValue, node1Property);
                             }
                             else if (propertyType == PropertyType.Node)
                             {
                                 // Values that are not IModelNode become null through as; two nulls
                                 // compare equal through the ReferenceEquals check in the recursive
                                 // call.
-                                if (!Compare(node1Property.Value as IModelNode, node2Property.Value as IModelNode, sourceContext1, sourceContext2)) return false;
+                                if (!Compare(node1Property.Value as IModelNode, node2Property.Value as IModelNode, sourceContext1, sourceContext2, recorder))
+                                {
+                                    return DifferWithin(recorder, node1Property);
+                                }
                             }
                             else if (propertyType == PropertyType.NodeArray)
                             {
@@ -132,17 +197,17 @@
                                 // looking at the elements.
                                 if (!ReferenceEquals(list1, list2))
                                 {
-                                    if (list1 == null || list2 == null) return false;
+                                    if (list1 == null || list2 == null) return Differ(recorder, ModelNodeDifferenceKind.NodeArrayLength, node1Property);
                                     int modelNodes1Count = list1.Count, modelNodes2Count = list2.Count;
-                                    if (modelNodes1Count != modelNodes2Count) return false;
+                                    if (modelNodes1Count != modelNodes2Count) return Differ(recorder, ModelNodeDifferenceKind.NodeArrayLength, node1Property);
 
                                     // Unlike properties, node arrays are compared by position, so
                                     // [x, y] matches [y, x] only if each position compares equal.
                                     for (int j = 0; j < modelNodes1Count; j++)
                                     {
-                                        if (!Compare(list1[j] as IModelNode, list2[j] as IModelNode, sourceContext1, sourceContext2))
+                                        if (!Compare(list1[j] as IModelNode, list2[j] as IModelNode, sourceContext1, sourceContext2, recorder))
                                         {
-                                            return false;
+                                            return DifferWithin(recorder, node1Property, j);
                                         }
                                     }
                                 }
@@ -167,6 +232,55 @@
             }
         }
 
+        /// <summary>
+        /// Notes the reason for a mismatch, and the property it belongs to if there is one. Always
+        /// returns false, so that the walk can return the result directly.
+        /// </summary>
+        static bool Differ(DifferenceRecorder recorder, ModelNodeDifferenceKind kind, INamedProperty property = null)
+        {
+            if (recorder != null)
+            {
+                recorder.Record(kind);
+                if (property != null) recorder.Enclose(property, null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the property that holds the differing node in front of the recorded path. Always
+        /// returns false.
+        /// </summary>
+        static bool DifferWithin(DifferenceRecorder recorder, INamedProperty property, int? index = null)
+        {
+            if (recorder != null) recorder.Enclose(property, index);
+            return false;
+        }
+
+        sealed class DifferenceRecorder
+        {
+            ModelNodeDifferenceKind recordedKind;
+            string path = String.Empty;
+
+            public void Record(ModelNodeDifferenceKind kind)
+            {
+                recordedKind = kind;
+            }
+
+            // Called from the innermost level outwards, so each segment goes in front.
+            public void Enclose(INamedProperty property, int? index)
+            {
+                string segment = String.Format(CultureInfo.InvariantCulture, "{0}", property.Name);
+                if (segment.Length == 0) segment = String.Format(CultureInfo.InvariantCulture, "#{0}", property.Id);
+                if (index.HasValue) segment = String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", segment, index.Value);
+                path = path.Length == 0 ? segment : segment + "." + path;
+            }
+
+            public ModelNodeDifference ToDifference()
+            {
+                return new ModelNodeDifference(path, recordedKind);
+            }
+        }
+
         static void PreCompare(IModelNode modelNode1, IModelNode modelNode2, SourceContext sourceContext1, SourceContext sourceContext2)
         {
             IConfigurationSource configurationSource;
